Dialogs and sub dialogs promise the same visibility, panel access and show/hide calls, but only a comment says so. To the compiler the two contracts are unrelated, so code that wants to show, hide or recycle "a panel" has to be written once for each. The start/fail/finish level calls have the same problem: the analytics contract and the platform SDK facade declare them separately.

Callers should be able to handle either kind through one type, with each shared promise stated once so the copies cannot drift apart. Existing implementations and callers must keep compiling and behaving as they do now.

The fault here is in the type relationships, since these are contracts with no bodies. IBaseDialog and IBaseSubDialog both declare IsVisble with a getter and setter, PanelGo, PanelTran, Init, Show, CanvasShowLogic, Hide, CanvasHideLogic, AfterShow, AfterHide and RecycleCom. That is eleven members with identical signatures in two places. The summary on IBaseSubDialog even says it has the same visibility and show/hide members as IBaseDialog, but nothing enforces that sentence.

The consequence is concrete. Suppose a method closes a panel by calling Hide and then RecycleCom, and takes an IBaseDialog. Handing it a variable typed IBaseSubDialog is a compile error today, because no implicit conversion exists between the two. The author then has to write a second overload with the same body or cast to a concrete class, which defeats the point of having contracts. The other risk is drift: a signature changed in one copy leaves the other behind, and the comment becomes false without any warning.

The level calls show the same defect on a smaller scale. IStat declares StartLevel, FailLevel and FinishLevel, each taking a string, and the platform facade declares the same three between ADEvent and OnPlayerLevel. A piece of level flow that wants to report StartLevel("12") has to commit to one of the two types in its own signature, even though the call it makes is spelled identically for both.

I fix both by putting each shared group in a small base interface and letting the existing ones inherit it. IBasePanelLifecycle takes the eleven panel members. IBaseDialog keeps DialogType, SiblingIndex, OffsetSiblingIndex and SetHierarchy, and IBaseSubDialog keeps only BindSubDialog. ILevelStat takes the three level calls, IStat keeps Init and its two Event overloads, and the facade keeps everything else it has.

The tempting shortcut is to derive IBaseDialog from IBaseSubDialog, because the dialog is almost a superset. I reject it because every dialog would then have to offer BindSubDialog as part of its contract. I do know that BaseDialog calls a method of that name on itself, so it would perhaps compile, but it would also make a full dialog acceptable wherever a sub dialog is asked for. Deriving in the other direction is worse, since a sub dialog has no dialog type and no place in the sibling order. For the same reason the facade should not inherit IStat: it would gain an Init taking an app key and a channel, plus the Event overloads, and its implementations would stop compiling.

Adding new members to unify things further is also off the table. Any extra member would be an obligation on every implementing class. Moving existing members upwards adds none: a class that lists IBaseDialog is still required to provide exactly the same set as before, only now some of it arrives through inheritance. Public methods, whether plain, virtual or abstract, satisfy an inherited interface member just as they satisfy a directly declared one, so the virtual CanvasHideLogic and AfterShow and the non-virtual Hide in BaseSubDialog still fit.

For callers the lookup is equally undisturbed. With a variable d of type IBaseDialog, d.Show() and d.IsVisble = true bind today to members declared on IBaseDialog itself. Afterwards the compiler finds the same names on the base interface, and at run time the call lands on the same method of the concrete class. What is new is that a parameter typed IBasePanelLifecycle accepts both d and a variable of type IBaseSubDialog with no cast. Likewise StartLevel("12") still passes the same string whether it goes through IStat, the facade or ILevelStat.

There are two cases where moving members between interfaces can be felt, and both deserve a search before this goes in. The first is explicit implementation: a class that writes void IBaseDialog.Show() names the declaring interface, and that form stops compiling once Show is declared one level up. The implementations I know of in this program use ordinary public members, so this is probably not a concern. Reflection that asks typeof(IBaseDialog) for Show would also miss it, because inherited interface members are not returned there, though I doubt anything here does that.

The second case is subtler. If BaseDialog derives from BaseSubDialog and also lists IBaseDialog, then listing it maps the shared base interface again, starting from the more derived class. When overrides are used, nothing changes. If a shared member were hidden with new, a call through IBaseSubDialog would move from the base version to the hiding one. The class hierarchy still has to be checked for that; hiding a lifecycle call would be unusual, and it would already make the dialog behave differently depending on the variable's type.

I am deliberately leaving near matches alone. SiblingIndex and OffsetSiblingIndex are real dialog concerns and stay on IBaseDialog. OnPlayerLevel on the facade takes an int and has no twin on IStat, so it does not belong with the level calls. The Event overloads on IStat do similar work to event calls one would expect on a platform facade, but folding together anything with a different name would force renames on callers, which is beyond what is wanted.

The summaries have to move with the members. The explanation that showing and hiding are split into three calls each now belongs on IBasePanelLifecycle, the IBaseDialog text narrows to the type and ordering it adds, and the IBaseSubDialog text no longer needs to claim similarity to a sibling because the declaration says it. The IStat summary points to ILevelStat for the level calls, and the note that the level is a string goes there. The spelling of IsVisble stays as it is, because callers depend on it.

A test should pin down the relationships rather than any behaviour. One helper taking IBasePanelLifecycle can be given a small fake dialog and a small fake sub dialog, call Show and then Hide on each, and check that each fake records those two calls in order. A second helper taking ILevelStat can send "12" to a fake IStat and a fake facade and compare what was received. The most valuable check is simply that the whole project still compiles with no implementing class touched.

@@ -23,18 +23,15 @@
 }
 
 /// <summary>
-/// Dialogs split showing and hiding into three calls each (Show, CanvasShowLogic and AfterShow, and
-/// the matching Hide calls); SiblingIndex and OffsetSiblingIndex, together with SetHierarchy,
-/// describe where the panel sits among its siblings.
-/// </summary>
-public interface IBaseDialog
-{
-    UIDialogType DialogType { get; }
+/// The visibility, panel and lifecycle members that dialogs and sub dialogs have in common. Showing
+/// and hiding are split into three calls each (Show, CanvasShowLogic and AfterShow, and the
+/// matching Hide calls).
+/// </summary>
+public interface IBasePanelLifecycle
+{
     bool IsVisble { get; set; }
     GameObject PanelGo { get; }
     Transform PanelTran { get; }
-    int SiblingIndex { get; }
-    int OffsetSiblingIndex { get; }
     void Init();
     void Show();
     void CanvasShowLogic();
@@ -43,6 +40,17 @@
     void AfterShow();
     void AfterHide();
     void RecycleCom();
+}
+
+/// <summary>
+/// Adds the dialog type and the sibling ordering to the shared panel members; SiblingIndex and
+/// OffsetSiblingIndex, together with SetHierarchy, describe where the panel sits among its siblings.
+/// </summary>
+public interface IBaseDialog : IBasePanelLifecycle
+{
+    UIDialogType DialogType { get; }
+    int SiblingIndex { get; }
+    int OffsetSiblingIndex { get; }
     void SetHierarchy(bool isLastIndex, int index);
 }
 
@@ -56,23 +64,12 @@
 }
 
 /// <summary>
-/// Has the same visibility and show/hide members as IBaseDialog but no dialog type or sibling
-/// ordering; BindSubDialog takes the panel GameObject it works on.
-/// </summary>
-public interface IBaseSubDialog
-{
-    bool IsVisble { get; set; }
-    GameObject PanelGo { get; }
-    Transform PanelTran { get; }
+/// Adds only BindSubDialog, which takes the panel GameObject it works on, to the shared panel
+/// members; a sub dialog has no dialog type or sibling ordering.
+/// </summary>
+public interface IBaseSubDialog : IBasePanelLifecycle
+{
     void BindSubDialog(GameObject panelGo);
-    void Init();
-    void Show();
-    void CanvasShowLogic();
-    void Hide();
-    void CanvasHideLogic();
-    void AfterShow();
-    void AfterHide();
-    void RecycleCom();
 }
 
 public interface ICamera
@@ -118,6 +115,17 @@
     void initialize();
     void StopDecide();
     void OnEnd();
+}
+
+/// <summary>
+/// Level progress calls shared by the analytics contract and the platform facade; each takes the
+/// level as a string.
+/// </summary>
+public interface ILevelStat
+{
+    void StartLevel(string level);
+    void FailLevel(string level);
+    void FinishLevel(string level);
 }
 
 public interface IPlayerAnimController
@@ -165,15 +173,12 @@
 }
 
 /// <summary>
-/// Analytics contract: Init takes an app key and a channel, the level calls take the level as a
-/// string, and Event can carry an optional attribute dictionary.
-/// </summary>
-public interface IStat
+/// Analytics contract: Init takes an app key and a channel, the level calls come from ILevelStat,
+/// and Event can carry an optional attribute dictionary.
+/// </summary>
+public interface IStat : ILevelStat
 {
     void Init(string appKey, string channel);
-    void StartLevel(string level);
-    void FailLevel(string level);
-    void FinishLevel(string level);
     void Event(string eventId);
     void Event(string eventId, Dictionary<string, string> attributes);
 }
@@ -183,7 +188,7 @@
 /// pageType string, and ShowBanner takes its anchor as an int rather than the BannerAnchor enum
 /// that IAd uses.
 /// </summary>
-public interface ILorroFenSdk
+public interface ILorroFenSdk : ILevelStat
 {
     void Init();
     void DiaoMarKet();
@@ -228,9 +233,6 @@
     void SetLevel(int level);
     string GetChannelName();
     void ADEvent(int adType, string eventType, int adEvent);
-    void StartLevel(string level);
-    void FailLevel(string level);
-    void FinishLevel(string level);
     void OnPlayerLevel(int level);
     void Bonus(double coin, int trigger);
     void Bonus(string id, int number, double price, int trigger);
